The registration view decides that registration is finished when a visited URL contains the letters "asd", which has nothing to do with the callback name, onRegistrationFinished, that we request. An unrelated address can therefore throw the user out mid-registration, while a real callback goes unnoticed. The view should close and move on to login only when the requested callback is reported, never because a page merely carries our request parameter.

RegistrationURL asks the registration page to report back to a callback named onRegistrationFinished, but CheckIsCallbackUrl never looks for that name. It closes the view on any URL containing "asd", which looks like a leftover test string. The two halves of the exchange do not agree. A token or path segment that happens to include those three letters ends the registration early, and a URL that names the callback does nothing unless it also contains them.

Swapping the literal for the callback name is not enough, because the address we load already contains that name in its own query. The early return is meant to cover the first load, but it compares the URL with the bare PbRegistration, while the view is given PbRegistration plus the callback parameter, passed through AppendParameters. The two strings are not equal, so the guard does not catch that load, and a plain search for the name would close the view at once.

I considered comparing against RegistrationURL instead. That is fragile: AppendParameters probably adds tracking values that could differ between calls, a web view may normalise the address, and a later registration step may carry the same query on. What separates request from report is where the name stands. So I unescape the URL, take out every "callback=onRegistrationFinished", and treat the URL as the callback only if the name still occurs in what is left. Unescaping matters when our address is nested, encoded, inside another parameter. The equality check then has no work left, since the bare address does not carry the name. Holding the name in one constant, used for both the request and the check, keeps them from drifting apart again, and the requested URL stays the same text.

Take a URL ending in "/step2?token=9asd1". Today it contains "asd", so the view closes and login opens; afterwards the name is absent and nothing happens. A URL ending in "/onRegistrationFinished" is ignored today and afterwards closes the view and opens login, in that order. One ending in "?lang=de&callback=onRegistrationFinished" is ignored today and stays ignored, because removing the parameter leaves only "?lang=de&". The encoded form "callback%3DonRegistrationFinished" gives the same result once unescaped.

Tests should pin those four cases, plus the value of RegistrationURL itself passed through NavigatingCommand, which must not close anything. One assumption still has to be checked against the live page: that it reports by navigating to a URL naming the callback somewhere other than in a parameter called callback. If it echoed exactly that parameter, the report could not be told from our own request. The registration page also calls CloseView on this view model directly, so that method stays public and as it is; only the decision about when navigation triggers it changes.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ServicePAYBACKRegistrationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Name of the callback the registration page reports back to
+        /// </summary>
+        private const string CallbackName = "onRegistrationFinished";
+
+        /// <summary>
+        /// Request parameter that tells the registration page the name of the callback
+        /// </summary>
+        private const string CallbackParameter = "callback=" + CallbackName;
+
         private Command<WebNavigatingEventArgs> _navigatingCommand;
         private PaybackManager _paybackManager = PaybackManager.Instance;
 
@@ -28,9 +38,8 @@
         public string RegistrationURL
         {
             get { 
-                // "&callback=onRegistrationFinished" sets the name of the callback the
-                // registration page reports back to.
-                return TrackingGAHelper.AppendParameters(_paybackManager.PbRegistration + "&callback=onRegistrationFinished");
+                // CheckIsCallbackUrl looks for the callback name that is requested here.
+                return TrackingGAHelper.AppendParameters(_paybackManager.PbRegistration + "&" + CallbackParameter);
             }
         }
 
@@ -45,15 +54,14 @@
 
         private void CheckIsCallbackUrl(string url)
         {
-            // The first load of the registration URL itself is ignored; an exact string comparison
-            // is used.
-            if (url.Equals(_paybackManager.PbRegistration))
-            {
-                return;
-            }
-            // Any URL containing "asd" closes the registration view and then opens the login view,
-            // in that order.
-            if (url.Contains("asd"))
+            // The registration URL itself, and any later page that carries its parameters on, names
+            // the callback only as the value of the request parameter, possibly url encoded. That is
+            // our own request and not the report, so it is taken out before looking for the name.
+            string urlWithoutRequest = Uri.UnescapeDataString(url).Replace(CallbackParameter, string.Empty);
+
+            // Any other occurrence of the callback name closes the registration view and then opens
+            // the login view, in that order.
+            if (urlWithoutRequest.Contains(CallbackName))
             {
                 CloseView();
                 ShowOAuth();
